GetListObjectLimit ignores its skip argument whenever take is zero or negative, so a caller asking for everything after the first 20 rows gets those 20 rows back as well. A take of zero or below should keep meaning "no upper limit", but a positive skip should still be honoured, returning an empty list when it reaches past the end. Calls without a skip must return what they do now.

GetListObjectLimit takes both take and skip, but its first branch runs for any take of zero or below and hands the query to GetData without ever using skip. The condition does mention skip, in the part that tests for take equal to zero and skip equal to zero, yet that part adds nothing because take <= 0 already covers it. It looks as if someone meant to treat "no paging at all" separately from "no upper limit", and the wider first test swallowed the distinction. The caller gets no sign that the offset was dropped; the list simply starts too early.

Suppose the condition matches 50 rows. With take 0 and skip 20, the present lines return all 50, including the 20 the caller wanted to pass over. Under the new lines the same call keeps rows 21 to 50, which makes 30. If only 5 rows match, take 0 and skip 20 gives 5 today and will give none, which is the natural answer for an offset beyond the end.

One alternative is to narrow the condition so that take 0 with a positive skip falls through to the else branch. That branch probably expects a real page size, though, and a take of zero there could well mean no rows at all. Passing a huge number in place of take is no safer, since the context may add it to skip and overflow. I prefer to stay with GetData, which already fetches the full result for this case, and drop the leading rows from the returned table before it is mapped. The cost is that the skipped rows still travel from the database, but they do so today too, and none of them is turned into an entity any more.

The number of rows to drop has to be capped at the row count, otherwise removing by index would fail on a short result. Taking the smaller of skip and the count does that, and it also settles a zero or negative skip: the loop never runs and every row stays, as now. Removing from the highest index downwards keeps the remaining indexes valid while the loop works. The condition itself can shrink to take <= 0 without changing which calls enter the branch, so a positive take goes to the else branch exactly as before.

The result is only as stable as the ordering in the condition. Without an ORDER BY, the database decides which rows come first, so the method summary should say so along with the meaning of take and skip. Tests should pin take 0 with skip 0, a skip inside the result, a skip equal to and beyond the row count, and a negative take with a positive skip, checking which rows remain and not just how many. The signature stays the same, so nothing needs to change where the method is called, although any caller that passes a positive skip with no take will now see fewer rows.

@@ -254,18 +254,32 @@
         /// Unlike the mapped overloads, the caller chooses the columns. The text is placed verbatim
         /// after SELECT and may use the alias A, for example "A.SessionId, A.IsProcess". The result
         /// rows are turned into entities by the ToList extension.
+        /// A take of zero or below means no upper limit, and skip still applies in that case: take 0
+        /// with skip 20 returns everything after the first 20 rows, or an empty list when there are
+        /// no more than 20. A skip of zero or below then leaves nothing out. The condition should
+        /// hold an ORDER BY when skip is used, since otherwise the database decides which rows come
+        /// first.
         /// </summary>
         public List<view_HRFaceMachineRequestAccess> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dataTable;
-                // Any take of zero or below fetches all matching rows and ignores skip, so take 0
-                // with skip 20 returns everything. The second test only adds the case take 0,
-                // which the first test already covers.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Without an upper limit all matching rows are fetched, and the rows to skip are
+                // then removed from the table before it is mapped.
+                if (take <= 0)
                 {
                     dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRFaceMachineRequestAccess] A " + condition, parameters);
+
+                    // Capped at the row count, so a skip past the end empties the table instead of
+                    // throwing. With a skip of zero or below the loop does not run.
+                    int rowsToDrop = Math.Min(skip, dataTable.Rows.Count);
+                    // Goes from the highest index down so that the indexes still to be removed do
+                    // not shift.
+                    for (int i = rowsToDrop - 1; i >= 0; i--)
+                    {
+                        dataTable.Rows.RemoveAt(i);
+                    }
                 }
                 else
                 {
